When a cashier presents a voucher that cannot be accepted outright, the confirmation question does not say clearly why. A voucher that was both returned and expired only mentions the return. An expired voucher and a deleted one share a single vague sentence, and a deleted voucher without an end date shows a meaningless date. The question should state every reason that applies to the voucher, and only those, with the relevant date where there is one, so the cashier can decide knowingly. Which vouchers need confirming, the default answer and the authorization afterwards must not change.

`_ControleValiditer` sorts a voucher into one of several outcomes and stops at the first that matches. After the currency refusal it tests `N_Retour`, and only when that is zero does it look at the end date and the quarantine state. Both question branches lead to the same place: Yes goes to `_ControleBon`, anything else returns false. The only real difference between them is the sentence shown, and that sentence is where information gets lost.

There are two separate losses. The first comes from the `else if`: once a voucher has been returned, its expiry and its quarantine are never mentioned. The second comes from the condition that joins expiry and quarantine with an or, followed by a text that does the same, "était valable jusqu'au {1:d} ou a été supprimé". The cashier is asked to override something without being told which of the two it is. The date in that text is `Date_Validite` whatever the cause, even when it is `DateTime.MinValue`, which the code itself treats as no end date.

Take a sale dated 15/03/2024 and a voucher returned on 12/03/2024 whose `Date_Validite` is 31/01/2024. Today the question mentions only the return of 12/03/2024. With the new lines it lists "- déjà retourné à la date du : 12/03/2024" and then "- valable jusqu'au 31/01/2024". Now take a voucher that was never returned, is actively quarantined and has no end date. Today it is announced as valid until the minimum date, which a French short date format renders as 01/01/0001, or deleted. With the new lines the only reason given is "- supprimé".

I gather the reasons in a small private method, `_MotifsBon`, which runs three independent tests and returns a list of strings. `_ControleValiditer` then has one question: an empty list means the voucher is accepted at once, and a non-empty list is joined line by line into the dialog. The alternative is to keep the two branches and write a sentence for each combination, but three conditions already give seven non-empty combinations, and each would need its own text. Independent tests keep each condition next to the wording it justifies.

The set of vouchers that trigger the question must stay exactly the same. The list is non-empty when `N_Retour` is not zero, or when a set end date is strictly earlier than `InfoVente.Date_Vte`, or when the quarantine is active, and that is precisely the union of the two present conditions. A voucher whose end date equals the sale date is still not expired, because the comparison stays strict. The currency refusal still comes first, so a voucher in another currency never reaches the list. Elsewhere the class uses the result directly in an `if`, so the meaning of true and false has to hold, and it does.

The dialog keeps its Yes/No buttons, its icon, No as the default and the title "Bon périmé !". That title is loose for a voucher that was merely returned, but it already appears in that case today and the body now carries the precise information, so I leave it alone. The body wording does change for every voucher that needs confirming, including those with a single reason, since one common sentence introduces the list.

The new sentences go through `LoadResources.LoadPack` as the existing ones do. If translations are looked up by the French text, which is probable, the new entries need adding to the language resources; how an unknown text is displayed still has to be checked. I pass the joined reasons as an argument instead of concatenating them into the format, so their content is never read as a format string.

A test should pin the reasons for each condition alone, for returned plus expired, for all three together in the order return, expiry, deletion, and for none. The boundaries matter most: an end date equal to the sale date gives no reason, `DateTime.MinValue` gives no expiry reason, and a quarantined voucher whose end date is still ahead mentions the deletion without a date. Answering No must still return false without reaching `_ControleBon`.

@@ -51,9 +51,9 @@
         /// <summary>
         /// Decides whether a voucher may be taken as payment. It returns true at once for a voucher
         /// in the sale's currency that was never returned, has not expired and is not quarantined.
-        /// A returned, expired or quarantined voucher needs the cashier's Yes (the dialog defaults
-        /// to No) and then goes through _ControleBon. A currency mismatch is refused with no
-        /// override.
+        /// A returned, expired or quarantined voucher needs the cashier's Yes and then goes through
+        /// _ControleBon. The dialog lists every reason found by _MotifsBon and defaults to No. A
+        /// currency mismatch is refused with no override.
         /// </summary>
         bool _ControleValiditer(TBon bon, TModReg ModReg)
         {
@@ -64,25 +64,16 @@
                 MessageBox.Show(_FenetreVente.GetForm(), LoadResources.LoadPack.Translate("Le bon sélectionné n'est pas dans la même monnaie que la journée de ventes. Il est impossible de le sélectionner"), LoadResources.LoadPack.Translate("Bon erroné !"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // The return test runs before the expiry test, so a voucher that is both returned and
-            // expired shows only the return message.
-            if (bon.N_Retour != 0)
-            {
-                if (System.Windows.Forms.MessageBox.Show(_FenetreVente.GetForm(), LoadResources.LoadPack.StringFormat("Le bon [{0}] a déjà été retourné à la date du : {1:d}.\nSouhaitez-vous l'accepter quand même ?", TemplateObjet.API.FormatString.FormatageCodeBarre(bon.Code.Code), bon.Date_Retour), LoadResources.LoadPack.Translate("Bon périmé !"), MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            // All the reasons are shown in a single question, so a voucher that is both returned
+            // and expired is announced as such.
+            List<string> motifs = _MotifsBon(bon);
+            if (motifs.Count != 0)
+            {
+                if (System.Windows.Forms.MessageBox.Show(_FenetreVente.GetForm(), LoadResources.LoadPack.StringFormat("Le bon [{0}] n'est normalement plus acceptable :\n{1}\nSouhaitez-vous l'accepter quand même ?", TemplateObjet.API.FormatString.FormatageCodeBarre(bon.Code.Code), string.Join("\n", motifs.ToArray())), LoadResources.LoadPack.Translate("Bon périmé !"), MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     return _ControleBon(bon, ModReg);
                 }
                 else return false;
-            }
-            else if ((bon.Date_Validite != DateTime.MinValue && bon.Date_Validite < this.InfoVente.Date_Vte) || bon.Quarantaine == TypeQuarantaine.Active)
-            {
-                // DateTime.MinValue on Date_Validite means no end date, so only a set date earlier
-                // than the sale date counts as expired. An actively quarantined voucher is treated
-                // the same way.
-                if (System.Windows.Forms.MessageBox.Show(_FenetreVente.GetForm(), LoadResources.LoadPack.StringFormat("Le bon [{0}] était valable jusqu'au {1:d} ou a été supprimé.\nSouhaitez-vous l'accepter quand même ?", TemplateObjet.API.FormatString.FormatageCodeBarre(bon.Code.Code), bon.Date_Validite), LoadResources.LoadPack.Translate("Bon périmé !"), MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    return _ControleBon(bon, ModReg);
-                } else return false;
             }
             else
             {
@@ -120,6 +111,30 @@
             // added, so the added payment carries it.
             ModReg.No_Profil = message.No_Profil;
             _TraitementBon((TModReg)parametre[0]);
+        }
+
+        /// <summary>
+        /// Lists the reasons why a voucher needs the cashier's confirmation, in the order return,
+        /// expiry, deletion. An empty list means the voucher can be accepted at once.
+        /// </summary>
+        private List<string> _MotifsBon(TBon bon)
+        {
+            List<string> motifs = new List<string>();
+            if (bon.N_Retour != 0)
+            {
+                motifs.Add(LoadResources.LoadPack.StringFormat("- déjà retourné à la date du : {0:d}", bon.Date_Retour));
+            }
+            // DateTime.MinValue on Date_Validite means no end date, so only a set date earlier
+            // than the sale date counts as expired.
+            if (bon.Date_Validite != DateTime.MinValue && bon.Date_Validite < this.InfoVente.Date_Vte)
+            {
+                motifs.Add(LoadResources.LoadPack.StringFormat("- valable jusqu'au {0:d}", bon.Date_Validite));
+            }
+            if (bon.Quarantaine == TypeQuarantaine.Active)
+            {
+                motifs.Add(LoadResources.LoadPack.Translate("- supprimé"));
+            }
+            return motifs;
         }
 
         /// <summary>
